The appointment form always opens on the current date and time, so a page that already knows which day or slot the user picked cannot have it open there. Pages should be able to give the start moment when they fill the lists, with the same rounding applied and its year always offered from 2000 on. Date and times must describe one moment: late in the evening, rounding currently reaches 12:00 AM while the date stays on the old day. A step that runs past the hour, such as 60 minutes, should also give real times. Pages that give no start keep opening at the current time.

PrefillLists takes its starting point from a local, curDay, set to DateTime.Now. The month, day and year preselection compare against curDay, and the hour and minute calculation starts from curDay.Hour and curDay.Minute. Nothing in the signature lets a caller say otherwise. A page opened from a chosen day would have to let the method select today and then overwrite the selections itself, including the twelve-hour conversion and the end time.

The simplest idea is to accept a DateTime and use it in place of DateTime.Now. That is nearly enough, but it carries over a weakness that matters more once a start can be chosen. The date lists are settled from the unrounded moment, and the rounding happens later, on loose integers for hour, minute and AM/PM. When the rounding crosses midnight, only those integers know about it.

Take 31 December 2009 at 11:50 PM with a timeSpan of 15. The present lines select December, 31 and year 09. Then curHour is 11, the minute is greater than 45, initHour becomes 12 and amPm flips from 1 to 0. The form proposes 12:00 AM on 31 December, almost a full day in the past, with an end of 12:15 AM. With the start held as one DateTime, rounding gives 1 January 2010 at 00:00, so the date lists select January, 1 and 10 while the times remain 12:00 AM and 12:15 AM.

So the start has to be rounded before any date list is filled. I add an overload of PrefillLists with a DateTime parameter, chosenStart, and round it into a local called start right where curDay is set. Month, day, year, hour, minute and AM/PM all read from start. The existing four-argument method passes DateTime.Now to the new one, so pages that call it today still compile and still open at the current time.

I do not want to let the page set the selections after PrefillLists returns, although the public fields make that possible. Each page would need its own copy of the rounding and the AM/PM arithmetic, and those copies would drift apart. A settable field for the start is no better, because it has to be assigned in the right order before the call. A parameter makes the dependency plain at the call itself.

For the rounding I keep the shape of the present loop and move it into a private helper, RoundUpToStep, which returns a DateTime. A shorter ceiling division is tempting, but it differs for steps that do not divide the hour. With a timeSpan of 25 and minute 40, the present loop goes to the next hour on its first pass because 40 is greater than 35, while a plain ceiling gives 50. No one asks for that result to change, so the two conditions and their order stay as they are.

Building the result with AddMinutes and AddHours from the top of the hour does repair one case. With a timeSpan of 60 at 9:20 AM, the first condition matches and the present lines set initMin to 60 and leave the hour at 9. The end then gets 120 minutes, which is not the 60 that the rollover test looks for. Neither number is a minute of the hour, so the minute lists probably find nothing to select. The helper turns the same input into 10:00, and the end becomes 11:00.

The end time has the same limit in a less obvious form. The present test handles a minute total of exactly 60 and nothing above it. With a timeSpan of 25 and minute 30, the start is at minute 50 and the end total is 75, which stays 75. I compute the end as start.AddMinutes(timeSpan) and read its hour, minute and half of day. That gives quarter past the next hour here, and the special cases for 60, 13 and 12:00 are no longer needed.

The ordinary cases must come out as they do now. At 11:45 AM with 15, the start stays 11:45 AM and the end is 12:00 PM in both versions. At 12:50 AM the present lines go from curHour 0 to an initHour of 1 with amPm unchanged, and the new start of 01:00 shows the same 1:00 AM. At 12:45 PM the end is 13:00, and 13 modulo 12 is 1, in the afternoon.

A chosen start goes through the same rounding as the current time. A slot that already lies on a step is left alone: 2:30 PM with a timeSpan of 30 stays 2:30 PM and ends at 3:00 PM. A start of 2:40 PM moves to 3:00 PM. Seconds are dropped, which is also what happens today, since only the hour and minute are read. I prefer one rule for both entry points over a form whose proposals depend on how it is opened.

The year list needs a little care. It runs from 00 through 25 years past the current year, and its length should not shift just because the appointment lies in another year, so curDay stays as the source of that bound. A start later than that would have no entry, so I extend the last year to the start's own year when it is greater. A start before 2000 cannot be expressed as one of these offsets, and I leave it without a selected year and say so in the comments.

In the existing path the clock is read twice, once for the start and once for the year bound. If the two reads fall on either side of New Year, the list may gain one more year, which is harmless, and the start's year is still present. The end time has no date list among the lines I touch, so an end at or after midnight still shows only its time. How the page interprets that when saving still has to be checked, but the proposal for an 11:45 PM start is the same 12:00 AM as before.

Some comments go stale with this and need to follow the code. The description at the top says the current date is preselected, the remark over the day list speaks of the current day, and the one over the year list says the current year is preselected. They should speak of the start instead. The summary of the four-argument method should say that it starts now, and the new overload needs to explain rounding and the year limit.

A test should pin the new overload with fixed moments, which is far easier now that the clock is no longer the only source. I would cover an on-step start, 11:50 PM on the last day of a month and of a year, both noon crossings, a timeSpan of 60 at 9:20 AM, and a timeSpan of 25 at minutes 30 and 40. Each should check the selected date along with both times. One more should use a start beyond the usual 25 years and confirm that its year is listed and selected.

@@ -2,8 +2,9 @@
  * Finds the child controls of an appointment panel by fixed IDs and exposes them as public fields
  * for the page code to read and set. PrefillLists then fills those controls: month, day and
  * two-digit year lists; yes/no lists; reminder caption and units; sorted locations and resources;
- * and the data-bound priority list. It preselects the current date and a start time rounded up to
- * the next timeSpan step, with the end time one step later. The constructor must run first,
+ * and the data-bound priority list. It preselects the date and time of a start moment, which is the
+ * current time unless the caller chooses one, rounded up to the next timeSpan step, with the end
+ * time one step later. The constructor must run first,
  * because PrefillLists works on the fields it sets. PrefillLists only adds items, so calling it
  * twice on the same controls duplicates every list.
  */
@@ -160,10 +161,40 @@
         }
         
         /// <summary>
-        /// Expects a positive timeSpan, the minute step used to round the start time. The same
-        /// value is the gap between start and end.
+        /// Fills the lists for an appointment that starts now. Expects a positive timeSpan, the
+        /// minute step used to round the start time. The same value is the gap between start and
+        /// end.
         /// </summary>
         public void PrefillLists(AppointmentAccess apptAccess, OptionAccess optAccess, int timeSpan, StrResourceMgr strResourceMgr)
+        {
+            PrefillLists(apptAccess, optAccess, timeSpan, strResourceMgr, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves a time up to the end of the timeSpan step it falls in. With timeSpan 15, minute
+        /// 20 becomes 30, minutes 0 and 30 stay, and minute 50 becomes the next full hour, which
+        /// can be on the next day. Seconds are dropped.
+        /// </summary>
+        private static DateTime RoundUpToStep(DateTime time, int timeSpan)
+        {
+            DateTime fullHour = time.Date.AddHours(time.Hour);
+
+            for (int min = 0; min < 60; min += timeSpan)
+            {
+                if (time.Minute > min && time.Minute <= min + timeSpan)
+                    return fullHour.AddMinutes(min + timeSpan);
+                else if (time.Minute > 60 - timeSpan)
+                    return fullHour.AddHours(1);
+            }
+            return fullHour;
+        }
+
+        /// <summary>
+        /// Fills the lists for an appointment that starts at chosenStart, rounded up to the next
+        /// timeSpan step. Expects a positive timeSpan, which is also the gap between start and
+        /// end. A start before the year 2000 leaves the year list without a preselected entry.
+        /// </summary>
+        public void PrefillLists(AppointmentAccess apptAccess, OptionAccess optAccess, int timeSpan, StrResourceMgr strResourceMgr, DateTime chosenStart)
         {
             // Empty entries in this array are skipped and do not advance the month counter. This
             // keeps the selected index equal to the month number minus one.
@@ -190,7 +221,9 @@
                                     strResourceMgr.GetString(-1, "GEN_CAL_WEEK_COUNT")};
 
             // prefill date lists
-            DateTime curDay = DateTime.Now;
+            DateTime curDay = DateTime.Now;     // only decides how far the year list reaches
+            // Rounded before any list is filled, so the date follows when rounding passes midnight.
+            DateTime start = RoundUpToStep(chosenStart, timeSpan);
             int month = 1;
             foreach (string m in monthNames)
             {
@@ -198,7 +231,7 @@
                 {
                     DateMonth.Items.Add(m);
 
-                    if (curDay.Month == month)
+                    if (start.Month == month)
                     {
                         DateMonth.SelectedIndex = month - 1; // indexes go from 0
                     }
@@ -227,36 +260,37 @@
             Completion.SelectedIndex = 1;   // change this to index of "No" if ever change the list
             Private.SelectedIndex = 1;      // ditto
 
-            // All 31 days are listed whatever the month. The current day is selected at index day
+            // All 31 days are listed whatever the month. The day of start is selected at index day
             // - 1.
             for (int day = 1; day <= 31; day++)
             {
                 DateDay.Items.Add(day.ToString());
 
-                if (day == curDay.Day)
+                if (day == start.Day)
                 {
                     DateDay.SelectedIndex = day - 1; // idexes go from 0
                 }
             }
             // Years are two-digit offsets from 2000, from 00 through 25 years past the current
-            // year. The current year is always in the list and preselected.
-            for (int year = 0; year <= curDay.Year - 2000 + 25; year++)
+            // year, or through the year of start if that is later. The year of start is
+            // preselected; a year before 2000 has no entry.
+            int lastYear = System.Math.Max(curDay.Year + 25, start.Year);
+            for (int year = 0; year <= lastYear - 2000; year++)
             {
                 DateYear.Items.Add(year.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
 
-                // In year 2000 + n the list holds n + 26 entries and index n is selected.
-                if (year == curDay.Year - 2000)
+                // A start in year 2000 + n selects index n.
+                if (year == start.Year - 2000)
                 {
                     DateYear.SelectedIndex = year;
                 }
             }
 
             // prefill time lists       
-            int curHour = curDay.Hour;
-            int curMin = curDay.Minute;
+            int curHour = start.Hour;
             // amPm is 0 before noon and 1 from noon on. PM hours drop by 12, so 13 becomes 1 and
             // noon becomes 0.
-            int amPm = curDay.Hour < 12 ? 0 : 1;
+            int amPm = start.Hour < 12 ? 0 : 1;
             if (1 == amPm)
                 curHour -= 12;
 
@@ -265,55 +299,16 @@
             if (0 == initHour)
                 initHour = 12;
 
-            int initMin = 0;
-
-            // Rounds the current minute up to the end of the step it falls in. With timeSpan 15
-            // and minute 20, the step 15..30 matches and initMin becomes 30; minute 30 also gives
-            // 30. Minute 0 matches no step and stays 0. A minute past the last step, such as 50
-            // with 15, takes the else branch on the first pass instead. That moves to the next
-            // hour with minute 0.
-            for (int min = 0; min < 60; min += timeSpan)
-            {
-                if (curMin > min && curMin <= min + timeSpan)
-                {
-                    initMin = min + timeSpan;
-                    break;
-                }
-                else if (curMin > 60 - timeSpan)
-                {
-                    if (curHour < 12)
-                    {
-                        // A start of 11:50 with timeSpan 15 becomes 12:00. Reaching 12 flips AM to
-                        // PM or PM to AM. At 12:50 AM, where curHour is 0, the start becomes 1:00.
-                        initHour = curHour + 1;
-
-                        if (12 == initHour)
-                            amPm = System.Math.Abs(amPm - 1);
-                    }
-                    else
-                        initHour = 1;
-
-                    break;
-                }
-            }
-            // The end time is one timeSpan after the start. A minute total of 60 rolls to the next
-            // hour at 00, hour 13 wraps to 1, and landing exactly on 12:00 flips AM/PM. Example:
-            // 11:45 AM with 15 gives 12:00 PM, and 12:45 PM gives 1:00 PM.
-            int toHour = initHour;
-            int toMin = initMin + timeSpan;
-
-            int toAmPm = amPm;
-            if (toMin == 60)
-            {
-                toHour = initHour + 1;
-                toMin = 0;
-            }
-            if (toHour > 12)
-                toHour = 1;
-            if (toHour == 12 && toMin == 0)
-            {
-                toAmPm = System.Math.Abs(toAmPm - 1);
-            }
+            int initMin = start.Minute;
+
+            // The end time is one timeSpan after the start, shown on the same 12-hour list.
+            // Example: 11:45 AM with 15 gives 12:00 PM, and 12:45 PM gives 1:00 PM.
+            DateTime end = start.AddMinutes(timeSpan);
+            int toMin = end.Minute;
+            int toAmPm = end.Hour < 12 ? 0 : 1;
+            int toHour = end.Hour % 12;
+            if (0 == toHour)
+                toHour = 12;
 
             // Both hour lists are filled in one pass, each selecting its own hour at index hour -
             // 1.
